Card data can ask whether a selected card is of a certain kind through condition type 301, but that only works when the selection yields exactly one card. As soon as the selection yields two or more, the condition is false, even if every one of them fits. Designers therefore have no direct way to say "if at least one of these cards is such a card". Please support this as condition type 302, taking the same two card options as 301. It should be false when nothing is selected or an option is missing. Type 301 must keep its present results.

IsCardIsCard, registered under 301, reads card option 0, asks CardUtil.GetCardInner for the cards it selects, and gives up unless the list holds exactly one. Only then does it test that card against card option 1 through CardUtil.IsValidCard. The strict count makes sense for effects that talk about "that card", where a second candidate would make the question ambiguous. It also means that a selection covering a group of cards can never pass, whatever the cards are.

Two inputs show the gap. Suppose option 0 selects two cards, the first failing option 1 and the second satisfying it. Under 301 the count is 2, so the result is false before either card is examined. Under 302 the first card is tested and rejected, the second is accepted, and the result is true. If option 0 selects a single card that satisfies option 1, 301 gives true today and still does, and 302 gives true as well. The two types part only when the selection is larger than one.

The tempting shortcut is to relax the count in IsCardIsCard itself, so that 301 accepts any non-empty list. I don't want that. Existing card data that uses 301 may well rely on a plural selection being refused, and those cards would change behaviour without anyone touching their data. A separate type number leaves the old meaning alone and lets each card say which question it is asking. The number 302 follows 301 directly, which keeps the card-against-card checks together in the table.

The new checker, IsAnyCardIsCard, needs the same opening steps as the old one: fetch option 0, refuse if it is missing, run the lookup, refuse if that fails. Copying those steps would leave two places that have to agree on how a selection is made, so I move them into a private helper, GetSelectedCards, which returns the list, or null when the option is missing or the lookup fails. IsCardIsCard then treats null and a count other than 1 alike, as false, which is what its separate early returns amount to now. The arguments passed to GetCardInner stay the same, including the null and the args value.

The edge cases mostly settle themselves. An empty list never enters the loop, so 302 is false when nothing is selected, which is the right reading of "at least one". A missing option 1 is refused before the loop, in line with how 301 treats it. The loop returns at the first match, so later cards are not tested; IsValidCard is probably a pure query, in which case stopping early has no effect beyond saving work. I considered a counterpart that requires every selected card to match, but it raises its own question about empty selections and nothing here calls for it yet.

Registration is one more entry beside 301 in Init. Because the table throws on a duplicate key, the number has to be free within Init, and 301 is the last and highest entry there. What still has to be checked is whether any card data already carries 302: such a condition has no checker today, and it would start being evaluated for real. If the data comes from a server or a shared table, its authors probably need to know the new number too.

Nothing changes for callers. The program hands whole condition arrays from abilities and skills to CheckCondition, and a condition of type 302 travels that same route, so abilities and skills can both use it without any call being altered. IsCardIsCard keeps its name and signature, and the new checker matches the ConditionCallback shape.

Tests should pin 301 and 302 side by side on the same selections: no card, one matching, one not matching, two with only the second matching, and two with neither matching. The fourth case is the one that must differ, false for 301 and true for 302. Beyond that, each type should be false when option 0 is missing and when option 1 is missing, which guards the shared helper as well as the new loop.

@@ -46,6 +46,7 @@
             m_ConditionCallbacks.Add(15, new ConditionCallback(IsNumberLess));
             m_ConditionCallbacks.Add(16, new ConditionCallback(IsNumberLessEqual));
             m_ConditionCallbacks.Add(301, new ConditionCallback(IsCardIsCard));
+            m_ConditionCallbacks.Add(302, new ConditionCallback(IsAnyCardIsCard));
         }
 
         // Token: 0x060108B8 RID: 67768 RVA: 0x00509A24 File Offset: 0x00507C24
@@ -203,17 +204,10 @@
 
         // Token: 0x060108C3 RID: 67779 RVA: 0x00509DC4 File Offset: 0x00507FC4
         public bool IsCardIsCard(Fighter caster, Card casterCard, Condition condition, object args) {
-            CardOption cardOption = condition.GetCardOption(0);
-            if (cardOption == null) {
-                return false;
-            }
-            List<Card> cardList = new List<Card>();
-            // Card option 0 must select exactly one card; a failed lookup, no cards or several
-            // cards make the condition false.
-            if (!CardUtil.GetCardInner(caster, casterCard, cardOption, null, args, ref cardList)) {
-                return false;
-            }
-            if (cardList.Count != 1) {
+            // Card option 0 must select exactly one card; a missing option, a failed lookup, no
+            // cards or several cards make the condition false.
+            List<Card> cardList = GetSelectedCards(caster, casterCard, condition, args);
+            if (cardList == null || cardList.Count != 1) {
                 return false;
             }
             Card card = cardList[0];
@@ -221,5 +215,35 @@
             // That single card must then satisfy card option 1; a missing option fails.
             return cardOption2 != null && CardUtil.IsValidCard(caster, casterCard, card, cardOption2, null, args);
         }
+
+        public bool IsAnyCardIsCard(Fighter caster, Card casterCard, Condition condition, object args) {
+            // Like IsCardIsCard, but card option 0 may select any number of cards, and one card
+            // that satisfies card option 1 is enough. An empty selection fails.
+            List<Card> cardList = GetSelectedCards(caster, casterCard, condition, args);
+            CardOption cardOption = condition.GetCardOption(1);
+            if (cardList == null || cardOption == null) {
+                return false;
+            }
+            foreach (Card card in cardList) {
+                if (CardUtil.IsValidCard(caster, casterCard, card, cardOption, null, args)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the cards selected by card option 0, or null when the option is missing or the
+        // lookup fails.
+        private static List<Card> GetSelectedCards(Fighter caster, Card casterCard, Condition condition, object args) {
+            CardOption cardOption = condition.GetCardOption(0);
+            if (cardOption == null) {
+                return null;
+            }
+            List<Card> cardList = new List<Card>();
+            if (!CardUtil.GetCardInner(caster, casterCard, cardOption, null, args, ref cardList)) {
+                return null;
+            }
+            return cardList;
+        }
     }
 }
